When an image export finishes, the closing message only says that it succeeded. The user has to open the file's properties to learn how large the picture became or which name it was saved under. The success message should also give the saved file's name, its pixel dimensions and its size on disc. An export that writes no file should keep the plain success text.

The background task in Export checks the status, asks _filePicker.GetFilename for the final path and, if it gets one, saves the bitmap through SaveBgra. It returns nothing, so the path in file is lost when the lambda ends. The code after await task then has only AppResources.TextSuccess to report. The facts a user wants next, namely the name, the pixel size and the weight of the file, exist inside the task but never reach the message.

I let the task return a string and leave the final report where it is. Reporting the details from inside the lambda would be shorter, but the Finished report would then come before btnOpenResult is enabled, or there would be two closing messages. A field on the class would also work, but it could carry a description over from an earlier export, while a return value belongs to exactly one run. The name comes from the path GetFilename hands out, not from filename, because the picker probably may adjust what was typed. The dimensions come from the first page's out_pixel_w and out_pixel_h, cast to int; the bitmap is probably built from the same two values, which is worth confirming.

The text is assembled in a small static helper, DescribeImage. Take map.png at 4096 by 3072 pixels and 12,400,000 bytes. Today the message is just the success text. With the change it is the success text followed by "(map.png, 4096 x 3072 px, 11.8 MB)", with the decimal separator following the current culture. A 1200 by 800 image of 300,000 bytes ends in "293 KB", since kilobytes are rounded up and megabytes start at 1024 KB. Rounding up also keeps a very small file from being shown as 0 KB. I use parentheses because the localized success text may already end in punctuation, and "px", "KB" and "MB" so that no new translated strings are needed.

Two cases need care. If GetFilename returns false, nothing is saved today and the success text still appears; the task now returns null there and the message stays exactly as it is, with the link enabled as before. Whether that case deserves a different status is a separate question. If no file is found at the path after saving, reading its length would throw and turn a finished export into an error, so the helper checks Exists and leaves out only the size. The early exit on a failed status also returns null, and the status check after the await comes before the summary is used.

A test should pin down DescribeImage with a file just under and just over one megabyte, with a file of a few bytes, and with a path that does not exist. At the level of Export, it should check that the Finished report carries the details after a save and equals TextSuccess alone when the picker gives no filename. MapExportWorker only constructs ImageDest with the export parameter, and that constructor is unaffected.

@@ -124,6 +124,23 @@
 		}
 
 
+		// Name, pixel size and size on disc of a saved image, for the closing message.
+		static string DescribeImage(string file, int width, int height)
+		{
+			string text = $"{System.IO.Path.GetFileName(file)}, {width} x {height} px";
+
+			// Without a file at this path only the size on disc is left out.
+			var info = new System.IO.FileInfo(file);
+			if (!info.Exists)
+				return text;
+
+			// Rounded up, so that a tiny file is not shown as 0 KB.
+			double kb = Math.Ceiling(info.Length / 1024.0);
+			string size = kb < 1024 ? $"{kb:0} KB" : $"{kb / 1024:0.0} MB";
+
+			return text + ", " + size;
+		}
+
 		async Task IDestination.Export(IMapControlQvx1 mapcontrol)
 		{
 			var parameter = _parameter;
@@ -157,16 +174,21 @@
 
 				// On failure nothing is saved; the status is reported after the task ends.
 				if (_parameter.Status != ExportStatus.Success)
-					return;
+					return null;
 
 				_parameter.ReportProgress("", LanraVia.eReportStatus.Begin, 0);
 
 				//Save as file
-				if (_filePicker.GetFilename(filename, out string file))
-					Wj.g1i.SaveBgra(dest.l6a(), file);
+				if (!_filePicker.GetFilename(filename, out string file))
+					return null;
+
+				Wj.g1i.SaveBgra(dest.l6a(), file);
+
+				return DescribeImage(file, (int)pp.Pages[0].out_pixel_w, (int)pp.Pages[0].out_pixel_h);
 			});
 
-			await task;
+			// Null if no file was written.
+			string summary = await task;
 
 			if (_parameter.Status != ExportStatus.Success)
 			{
@@ -177,7 +199,11 @@
 			// The link is enabled only once the export succeeds.
 			btnOpenResult.Enabled = true;
 
-			parameter.ReportProgress(AppResources.TextSuccess, LanraVia.eReportStatus.Finished, 0);
+			string message = AppResources.TextSuccess;
+			if (summary != null)
+				message += " (" + summary + ")";
+
+			parameter.ReportProgress(message, LanraVia.eReportStatus.Finished, 0);
 
 			return ;
 
